ITaskingService can only fetch one task per call. A caller holding several task ids has to write its own loop, choose how many requests to run at once, handle repeated ids and stop one failure from losing everything that did load.

The service should accept a set of ids in one call, send only a few requests at a time, ask for each distinct id once, and report per id either the definition or the TaskingServiceException that stopped it. Cancelling should stop further requests and end the call as cancelled. Fetching a single task must behave as it does today.

The interface offers exactly one operation, GetTask, which takes a single Guid and an optional token. That suits one task, but it leaves anyone with a list of ids to build the rest: start the calls, limit them, pair each result with its id, and decide what a failure means for the others. Those decisions depend on how this service reports failures, so I think they belong here rather than in each consumer.

The naive caller-side version shows the problem. With ids A, B and C and a plain loop awaiting GetTask, if B throws a TaskingServiceException the loop ends there, C is never requested, and A survives only if the caller stored it outside the loop. Starting everything under Task.WhenAll requests all three, but awaiting it throws B's exception instead of handing back the results, and a list of two hundred ids starts two hundred calls at once.

The constants show a single endpoint, "get task by id". I have no grounds for assuming that the microservice also offers a bulk lookup, and inventing an endpoint name would be a guess about a server contract. So GetTasks is built from individual GetTask calls. Nothing about the request changes, and if a bulk endpoint ever appears, it can replace the inside of GetTasks without touching the signature.

The main design question is what one bad id does to the batch. Throwing on the first failure is the smallest option, but it discards definitions already fetched, which is the awkwardness I want to remove. I prefer a result with two dictionaries, Tasks and Failures, both keyed by id. Every distinct id lands in exactly one of them, so a caller can use what loaded and still see precisely what did not, with the original exception available.

GetTask's existing contract makes this simple. Its catch logs the failure with the task id, rethrows a TaskingServiceException unchanged and wraps anything else as Unknown with the original as inner exception. GetTasks can therefore catch TaskingServiceException alone and store it. It needs no logging or mapping of its own, since each failed id has already been logged once. Because this is now a dependency, I extend the comment beside that catch so that nobody narrows the wrapping without noticing.

For the limit I use a constant, MAX_PARALLEL_REQUESTS, set to 4. That is a judgement rather than a measurement: enough to gain over strictly sequential calls, low enough that one batch does not flood the service. I considered a parameter, but callers have no better basis for choosing it than this class does, and a private constant is easy to change later. The limit applies to each GetTasks call, so two batches running side by side can reach eight requests between them.

The scheduling is one loop. It fills up to four slots from a queue of pending ids, waits with Task.WhenAny for any of them to finish, files that outcome and goes round again. A semaphore with one wrapper per id would also work, but then several continuations might write results at once and the collections would need protection. Here only the loop touches the dictionaries, one step at a time, so ordinary ones are enough.

I key the running calls by id rather than by Task. Keying by Task looks more direct, but an async method that finishes synchronously with a null result may hand out a shared Task instance, and a second one would then collide as a dictionary key. Distinct ids cannot collide. Finding the id of the finished call means scanning at most four entries, which costs nothing next to an HTTP request.

Take ids A, B, A, where B fails. Distinct leaves A and B, so two calls start. When both have finished, Tasks holds A and Failures holds B with its TaskingServiceException, and the call returns normally. Today a loop over the same list asks for A, throws at B and never reaches the third entry; had B succeeded, A would have been requested twice. With five distinct ids, four calls start immediately and the fifth starts once the first of them finishes, whether that one succeeded or failed.

Cancellation needs separate care, because GetTask turns even a cancellation into a TaskingServiceException, with the Authorization code if it strikes while the header is being fetched and the Unknown code otherwise. If GetTasks merely collected that, a cancelled batch would look like a completed one with many failed tasks. So once the token is cancelled the queue is cleared, the calls already running are awaited, and OperationCanceledException leaves GetTasks. A token cancelled before the call throws before any request starts. If cancellation arrives just as the last call completes, the batch still ends as cancelled, which I accept as the simpler rule.

Waiting for the running calls instead of abandoning them means that no request outlives the method that started it. They all receive the same token, so they should normally end soon after it is cancelled, though that depends on how promptly the lower layers react. Each of them may still write its own error line through GetTask, so a cancelled batch can log up to four entries. That matches what cancelling a single fetch does now, and I leave it alone.

The input edges fall out of the same code. An empty sequence never enters the loop and gives two empty dictionaries. A null sequence makes Distinct throw ArgumentNullException, which surfaces when the returned task is awaited; that is a caller's mistake and not something to record as a task failure. The ids are copied into the queue at the start, so a caller changing its list afterwards does not disturb the batch.

On compatibility, GetTask keeps its signature, its code and its results, with only a comment changed inside it. TaskingService is registered in the container as a singleton for ITaskingService, and that registration keeps working because the class implements the new member. It also means that one instance serves many callers, so all batch state lives in locals. Any other class implementing the interface, such as a handwritten fake in a test project, would have to gain the member too; that is probably rare, but it still has to be checked.

Tests should pin the contract rather than the scheduling. With a fake web client, a mixed batch should put each id in exactly one dictionary, and the stored exception should be the one GetTask throws for that id. A repeated id should cause one request, and an empty sequence none. Holding the sends open for five ids should show four in flight until one is released. Cancelling while calls are held should start no further request and should end in OperationCanceledException, not in a result full of failures.

@@ -1,10 +1,12 @@
 /*
- * Fetches one task by Guid from the garvelin.task.v3 microservice over HTTP and returns it as an
+ * Fetches tasks by Guid from the garvelin.task.v3 microservice over HTTP, each returned as an
  * ITaskDefinition. GetTask builds the request through CreateRequest, which resolves the endpoint
  * URL through the base class and adds an Authorization header. It then sends the request through
  * SendRequest, which turns a WebException into an error response instead of throwing. Non-success
  * responses are mapped onto TaskingServiceError codes. Every failure that leaves GetTask is logged
- * and surfaces as a TaskingServiceException.
+ * and surfaces as a TaskingServiceException. GetTasks runs GetTask for several ids, a few at a
+ * time, and returns the fetched definitions next to the failures, so that one bad id does not
+ * lose the rest.
  */
 using Garvelin.Components.Common.Extensions;
 using Talnotix.Core;
@@ -13,6 +15,8 @@
 using Garvelin.Components.Microservice;
 using Garvelin.Components.Network;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,16 +27,50 @@
     public interface ITaskingService
     {
         Task<ITaskDefinition> GetTask(Guid taskId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Fetches several tasks. A task that cannot be fetched is reported in the result and does
+        /// not stop the others. Repeated ids are fetched once. Cancellation ends the call with an
+        /// OperationCanceledException.
+        /// </summary>
+        Task<TaskBatchResult> GetTasks(IEnumerable<Guid> taskIds, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The outcome of ITaskingService.GetTasks. Every distinct id that was asked for is a key of
+    /// exactly one of the two dictionaries.
+    /// </summary>
+    public class TaskBatchResult
+    {
+        public TaskBatchResult(
+            IReadOnlyDictionary<Guid, ITaskDefinition> tasks,
+            IReadOnlyDictionary<Guid, TaskingServiceException> failures)
+        {
+            Tasks = tasks;
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// The definitions that were fetched, by task id.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, ITaskDefinition> Tasks { get; }
+
+        /// <summary>
+        /// The exception GetTask threw for each task that could not be fetched, by task id.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, TaskingServiceException> Failures { get; }
     }
 
     public class TaskingService : SecureMicroserviceBase, ITaskingService
     {
         /// <summary>
         /// MICROSERVICE_NAME goes to the base constructor; GET_TASK_ENDPOINT names the endpoint
-        /// resolved together with the path parameters in CreateRequest.
+        /// resolved together with the path parameters in CreateRequest. MAX_PARALLEL_REQUESTS
+        /// limits how many tasks a single GetTasks call fetches at the same time.
         /// </summary>
         private const string MICROSERVICE_NAME = "garvelin.task.v3";
         private const string GET_TASK_ENDPOINT = "get task by id";
+        private const int MAX_PARALLEL_REQUESTS = 4;
 
         private readonly IObbetixWebClient _webClient;
         private readonly ITalnotixLogManager _logger;
@@ -104,7 +142,7 @@
                 // Each failure is logged with the task id first. A TaskingServiceException is
                 // rethrown with a bare throw, so its error code and stack trace are kept. Any
                 // other exception is wrapped as Unknown, with the original kept as the inner
-                // exception.
+                // exception. GetTasks depends on this, as it collects only TaskingServiceException.
                 _logger.LogError<TaskingService>($"error getting task with ID={taskId}: {exception.Message}");
                 if (exception is TaskingServiceException)
                 {
@@ -112,6 +150,55 @@
                 }
                 throw new TaskingServiceException(TaskingServiceError.Unknown, exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Only this loop touches the collections, one finished call at a time, so they need no
+        /// locking. Failures are already logged by GetTask and are only collected here.
+        /// </summary>
+        public async Task<TaskBatchResult> GetTasks(IEnumerable<Guid> taskIds, CancellationToken cancellationToken)
+        {
+            var pending = new Queue<Guid>(taskIds.Distinct());
+            var running = new Dictionary<Guid, Task<ITaskDefinition>>();
+            var tasks = new Dictionary<Guid, ITaskDefinition>();
+            var failures = new Dictionary<Guid, TaskingServiceException>();
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            while (pending.Count > 0 || running.Count > 0)
+            {
+                while (pending.Count > 0 && running.Count < MAX_PARALLEL_REQUESTS)
+                {
+                    var nextId = pending.Dequeue();
+                    running.Add(nextId, GetTask(nextId, cancellationToken));
+                }
+
+                var finished = await Task.WhenAny(running.Values);
+                var finishedId = running.First(entry => entry.Value == finished).Key;
+                running.Remove(finishedId);
+
+                try
+                {
+                    tasks.Add(finishedId, await finished);
+                }
+                catch (TaskingServiceException exception)
+                {
+                    failures.Add(finishedId, exception);
+                }
+
+                // After cancellation nothing new is started, but the calls already running are
+                // still awaited.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    pending.Clear();
+                }
+            }
+
+            // GetTask reports cancellation as an Unknown error. A cancelled batch must not pass
+            // for a complete one whose tasks failed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return new TaskBatchResult(tasks, failures);
         }
 
         /// <summary>
